Colorscale input given as JSON is only checked for being parseable. Anything that parses is handed to the chart unchanged, whatever its shape. An empty array, a list of bare color strings, pairs with a missing color, positions outside 0 to 1, or stops that run backwards all pass without complaint. The heatmap, surface and parallel-coordinates/categories components then produce charts that do not use the intended scale, and nothing tells the user why. JSON input that is not a usable colorscale should get a warning that names the first problem found, and should fall back to Viridis, just as unparseable JSON already does.

Today `ResolveColorscale` trims the input. Input that starts with "[" goes to `JsonConvert.DeserializeObject`, and any non-null result is returned as is. Any other non-blank text is returned as a colorscale name. The only warning comes from the `catch`, so the only failure it reports is malformed JSON. Whether the parsed value has the shape Plotly expects is never checked. `[]` comes back as an empty array. `["red","blue"]` and `[[0,"blue"],[0.5]]` also come back unchanged. They are then serialised into the trace. Plotly probably ignores such a colorscale and uses its own default, so the user sees a different scale with no message on the component.

The fix belongs in this method, because all four colorscale-consuming components call `ResolveColorscale(colorscale, this)` and use its return value. Checking in each component would repeat the same logic four times. The method already has the owner component and already has the warn-then-Viridis path for unparseable JSON. Bad structure is the same kind of user error and should get the same treatment, with a message that says what is wrong.

What counts as valid follows Plotly's documented colorscale shape. It is an array of at least two entries. Each entry is a two-element array of a numeric position and a color string. Positions lie within 0 to 1 and never decrease. The first position is 0 and the last is 1. I check them in that order, except that the color string is checked after the position range and ordering, and stop at the first failure, so the message names one concrete problem. Entries are numbered from one in messages, since users count stops that way.

I do not check the color strings against CSS grammar. Plotly accepts hex, rgb, rgba, hsl and named colors, and that grammar is far larger than what this helper should carry. A non-string or blank color is rejected, which catches the common mistakes such as a number in the color slot or an empty string. Named colorscales in the non-JSON branch also stay unchecked. That branch's comment says so, and a hard-coded list of Plotly scale names would go stale.

The check goes in a private static helper that takes the parsed value as a `JToken` and reports the problem through an out string. `JsonConvert.DeserializeObject` with no type argument returns a `JArray` for array input, so the cast is cheap. The value returned for valid input is the same `parsed` object as before, so serialisation in the components does not change. This needs `using Newtonsoft.Json.Linq;` for `JToken`, `JArray` and `JTokenType`. Newtonsoft is already referenced.

The position check is written as `!(position >= 0 && position <= 1)` rather than two separate comparisons. Newtonsoft's reader accepts a bare NaN literal. NaN fails both `< 0` and `> 1`, so only the negated form rejects it. Positions may arrive as integer or float tokens: `[[0,"blue"],[1,"red"]]` has integer positions, and both must be accepted before `Value<double>()` converts them.

Two worked examples. With `[[0,"blue"],[1,"red"]]`, the current code returns the parsed array. The new code validates it and returns the same array with no message. With `[[0,"blue"],[0.5]]`, the current code returns the array silently. The new code adds the warning "Colorscale JSON is not a valid colorscale (entry 2 is not a [position, color] pair). Falling back to Viridis." and returns "Viridis". `[]` now warns that at least two pairs are required. `[[0,"a"],[0.8,"b"]]` warns that the last position must be 1.

Some behaviour stays as it is. Blank or null input still returns "Viridis" silently. Input that does not start with "[" is still returned trimmed. Unparseable JSON still hits the `catch` with its existing text. A parse that yields null still falls through to "Viridis" without a warning. The new warning is raised inside the `try`. Only `AddRuntimeMessage` itself throwing could send control into the `catch`, and then a second warning would be the worst outcome.

Two comments have to change with the code. The summary should say that array input is validated as well as parsed. The comment inside the `try` currently says only a thrown parse error adds the warning, which will no longer be true. The comment on the "[" branch about names passing through unchecked stays accurate.

Callers can now see one difference. Input that parsed before but has the wrong shape now yields "Viridis" plus a warning instead of the raw array. This is the requested change. A well-formed scale is returned as exactly the same object as before.

Tests should cover the two-stop happy path with integer positions and a multi-stop scale with float positions, each returning the parsed array with no message. They should cover `[]`, a bare string list, a three-element pair, a numeric color, a position of 1.2, a NaN position, decreasing positions, and first or last stops not at 0 or 1. Each of these should return "Viridis" with one warning naming the right problem. Equal adjacent positions such as `[[0,"a"],[0.5,"b"],[0.5,"c"],[1,"d"]]` must pass, because hard colour steps rely on them.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Parses an optional colorscale input. If it looks like a Plotly array, JSON is parsed;
-        /// otherwise the string is returned as a colorscale name.
+        /// Parses an optional colorscale input. If it looks like a Plotly array, JSON is parsed and
+        /// checked to be a valid list of [position, color] pairs; otherwise the string is returned
+        /// as a colorscale name. Invalid JSON or an invalid structure warns and falls back to Viridis.
         /// </summary>
         public static object ResolveColorscale(string colorscaleInput, Grasshopper.Kernel.GH_Component owner)
         {
@@ -77,9 +79,15 @@
                     try
                     {
                         var parsed = JsonConvert.DeserializeObject(trimmed);
-                        // JSON that parses to null, such as after a failed parse, falls through to
-                        // the "Viridis" default. Only a thrown parse error adds the warning.
-                        if (parsed != null) return parsed;
+                        // JSON that parses to null falls through to the "Viridis" default without
+                        // a warning. JSON that parses but is not a valid colorscale warns with the
+                        // first problem found and also falls back to "Viridis".
+                        if (parsed != null)
+                        {
+                            if (IsValidColorscale(parsed as JToken, out var problem)) return parsed;
+                            owner.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                                $"Colorscale JSON is not a valid colorscale ({problem}). Falling back to Viridis.");
+                        }
                     }
                     catch
                     {
@@ -94,5 +102,71 @@
             }
             return "Viridis";
         }
+
+        /// <summary>
+        /// Checks that a parsed token has the shape Plotly expects for a colorscale: an array of at
+        /// least two [position, color] pairs, positions within 0..1 and non-decreasing, the first
+        /// at 0 and the last at 1. On failure, problem describes the first issue found.
+        /// </summary>
+        private static bool IsValidColorscale(JToken token, out string problem)
+        {
+            problem = null;
+            var entries = token as JArray;
+            if (entries == null)
+            {
+                problem = "expected an array of [position, color] pairs";
+                return false;
+            }
+            if (entries.Count < 2)
+            {
+                problem = "at least two [position, color] pairs are required";
+                return false;
+            }
+
+            double previous = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var pair = entries[i] as JArray;
+                if (pair == null || pair.Count != 2)
+                {
+                    problem = $"entry {i + 1} is not a [position, color] pair";
+                    return false;
+                }
+                if (pair[0].Type != JTokenType.Integer && pair[0].Type != JTokenType.Float)
+                {
+                    problem = $"entry {i + 1} has a non-numeric position";
+                    return false;
+                }
+                double position = pair[0].Value<double>();
+                // Written as a negated range so NaN is rejected too.
+                if (!(position >= 0 && position <= 1))
+                {
+                    problem = $"entry {i + 1} has a position outside 0..1";
+                    return false;
+                }
+                if (i > 0 && position < previous)
+                {
+                    problem = $"entry {i + 1} has a position lower than the entry before it";
+                    return false;
+                }
+                if (pair[1].Type != JTokenType.String || string.IsNullOrWhiteSpace(pair[1].Value<string>()))
+                {
+                    problem = $"entry {i + 1} has no color string";
+                    return false;
+                }
+                if (i == 0 && position != 0)
+                {
+                    problem = "the first position must be 0";
+                    return false;
+                }
+                if (i == entries.Count - 1 && position != 1)
+                {
+                    problem = "the last position must be 1";
+                    return false;
+                }
+                previous = position;
+            }
+            return true;
+        }
     }
 }
